The catalogue can only be read as a whole. Search, the product list and the low-stock list take no category, so anyone working through one department has to pick its products out of a full result, and a limited search may cut them off first. Let each of these three be narrowed to a single category, including the products that have none. Also make it possible to count a category's products and to move all of them to another existing category, or to none, in one step. Existing searches and lists must return what they return today.

Each product row already carries categoria_id, and the shared select joins categorias to bring in the name. Yet none of the catalogue reads uses that column to choose rows. Buscar filters on activo and on the term, Listar takes only soloActivos, and ListarBajoStock reads every active product. The data for working by category is there, but there is no way to ask for it.

A caller can filter the returned list itself, and for Listar that is merely wasteful. For Buscar it gives wrong answers, because the query ends in LIMIT @limite. Suppose three active products match "aceite", sorted by name as A, B and C, with A and B in category 1 and C in category 2. Buscar("aceite", 2) returns A and B. Filtering that result for category 2 leaves nothing, although C matches. The category has to be part of the WHERE clause, so that the limit applies after it. With BuscarPorCategoria("aceite", 2, 2) the query sees only C and returns it.

The next question is what a missing category means. The join is a LEFT JOIN, so products without a category are a normal case, and someone tidying the catalogue probably wants exactly that group. I take an int? and let null mean "no category", the same meaning null has in the column. The other common reading, null as "do not filter", is already served by the present methods, and giving it a second route would leave the uncategorised group unreachable.

That choice rules out a plain equals sign, since categoria_id = NULL is never true in SQL. SQLite accepts IS between a column and a bound value: it behaves like = when both sides hold values and is true when both are null. So p.categoria_id IS @categoriaId covers both cases in a single condition, with no branching in C#. The database here is SQLite, which Crear's use of last_insert_rowid() confirms, so relying on this form is safe. A short comment beside the constant says why it is not =, because it looks like a slip otherwise.

I give the new reads their own names ending in PorCategoria instead of adding overloads of Buscar and Listar. An overload taking int? would invite someone to pass null expecting everything and get only the uncategorised products. A distinct name makes the narrowing plain at the call. It also leaves the present signatures alone: code that constructs the repository and calls Listar(true) or ObtenerPorId keeps compiling and gets the same rows.

The search condition is the one piece worth sharing. If BuscarPorCategoria carried its own copy of the barcode, clave and name comparisons, the two searches could drift apart when someone adjusts one of them. I move that text into CondicionBusqueda and let both methods build on it. For Buscar the resulting SQL is the same text as now: WHERE, the active check, the parenthesised alternatives, then ORDER BY and LIMIT. The parentheses matter in the new method, because the category condition is joined with AND after them and must apply to every alternative.

Low stock has a similar shared rule, Existencia <= StockMinimo, evaluated in memory after loading. I keep it in memory and give it a name, EsBajoStock, which both lists use. Moving it into SQL would change how the two numbers are compared, and I have no reason to touch that here. The boundary stays as it is: a product with Existencia 5 and StockMinimo 5 is low in both lists, and one with 6 and 5 is in neither. The category variant loads only the active products of its category before applying the rule.

ListarPorCategoria keeps the soloActivos switch that Listar has, with the same meaning. With false, deactivated products of the category come back too; with true, they are left out. Order is by name, as in the existing list. ListarBajoStockPorCategoria then simply calls it with true and filters the result, so there is no second query text to maintain for the low-stock case.

ContarPorCategoria exists so that a screen can show how many products a category holds without loading them. It takes the same soloActivos flag because the two totals answer different questions. With true it counts what the catalogue shows. With false it counts everything stored under the category, which is also the number the move would affect if nothing changes in between.

Moving the products is the write side of the same need. Today it means going through them one at a time with Actualizar, which rewrites nearly every column from the object in hand. ReasignarCategoria sets only categoria_id and fecha_modificacion, in one statement, so prices, stock and the rest cannot be overwritten by a stale copy. It includes deactivated products on purpose: Eliminar is a logical deletion, and a product brought back later should not reappear under a category that was emptied. Stock does not change, so there is no adjustment movement to record.

Two inputs need care there. If origin and destination are equal, including both null, the method returns 0 before opening a connection; otherwise it would stamp a new modification date on products that did not move. If the destination is an id that categorias does not hold, the update could leave a whole group pointing at nothing: the join would give them no name, and the null filter would not find them either. I check for it inside the transaction and throw InvalidOperationException, so nothing is moved. A null destination needs no check. Whether the schema also enforces this with a foreign key has to be checked, but a clear message is preferable in either case.

An origin that does not exist is harmless: it matches no rows and the result is 0. The same goes for the reads, which return an empty list, and for the count, which returns 0. I do not treat an unknown id as an error there, in line with the lookups in this class that simply find nothing. A product that already points at a missing category is still reachable by that old id, so ReasignarCategoria can also rescue it.

The file header describes which reads exist and how writes behave, so it gains a sentence on the category variants, the meaning of null and the move. If the rest of the program reaches this class through an interface, that interface probably has to declare the new methods before screens can call them. That is a separate step, and nothing here depends on it.

Tests should pin the limit case first: matches in two categories, a limit that the first category alone fills, and the category search still finding the second. Next come the null category for search, list and count, with one categorised and one uncategorised product, and a low-stock product at exactly its minimum. For the move, a test should cover the returned number with a deactivated product among those moved, unchanged stock, equal ids leaving fecha_modificacion alone, and an unknown destination throwing while every product keeps its category. A check that Buscar returns the same rows as before guards the shared condition.

@@ -5,7 +5,9 @@
  * products, while ObtenerPorId and ObtenerPorCodigoIncluyendoInactivos also return inactive ones.
  * Writes store an empty unit as "pieza" and negative expiry days as 0. Plain Actualizar leaves
  * stock untouched, whereas ActualizarIncluyendoExistencia also sets the stock and records the
- * change as an adjustment movement in the same transaction.
+ * change as an adjustment movement in the same transaction. The PorCategoria reads narrow search,
+ * listing, low stock and counting to one category, and ReasignarCategoria moves all the products
+ * of a category to another. In all of them a null category means the products that have none.
  */
 using Dapper;
 using System;
@@ -25,6 +27,14 @@
             "c.nombre AS CategoriaNombre " +
             "FROM productos p LEFT JOIN categorias c ON c.id = p.categoria_id ";
 
+        // Condición común a Buscar y BuscarPorCategoria (usa @exacto y @like)
+        private const string CondicionBusqueda =
+            "p.activo = 1 AND (p.codigo_barras = @exacto OR p.clave = @exacto " +
+            "OR p.nombre LIKE @like OR p.codigo_barras LIKE @like OR p.clave LIKE @like) ";
+
+        // IS en lugar de =: con @categoriaId nulo coincide con los productos sin categoría
+        private const string CondicionCategoria = "p.categoria_id IS @categoriaId ";
+
         public ProductoRepository(IDbConnectionFactory factory) : base(factory) { }
 
         /// <summary>
@@ -81,13 +91,28 @@
             using (var c = Open())
                 return c.Query<Producto>(
                     SelectBase +
-                    "WHERE p.activo = 1 AND (p.codigo_barras = @exacto OR p.clave = @exacto " +
-                    "OR p.nombre LIKE @like OR p.codigo_barras LIKE @like OR p.clave LIKE @like) " +
+                    "WHERE " + CondicionBusqueda +
                     "ORDER BY p.nombre LIMIT @limite",
                     new { exacto = termino, like, limite }).AsList();
         }
 
         /// <summary>
+        /// Same matching and order as Buscar, among the active products of one category. The
+        /// category is applied before the limit, so limite counts only products of that category.
+        /// A null categoriaId searches the products that have no category.
+        /// </summary>
+        public List<Producto> BuscarPorCategoria(string termino, int? categoriaId, int limite)
+        {
+            string like = "%" + termino + "%";
+            using (var c = Open())
+                return c.Query<Producto>(
+                    SelectBase +
+                    "WHERE " + CondicionBusqueda + "AND " + CondicionCategoria +
+                    "ORDER BY p.nombre LIMIT @limite",
+                    new { exacto = termino, like, categoriaId, limite }).AsList();
+        }
+
+        /// <summary>
         /// With soloActivos false, deactivated products are included.
         /// </summary>
         public List<Producto> Listar(bool soloActivos)
@@ -95,6 +120,19 @@
             string where = soloActivos ? "WHERE p.activo = 1 " : "";
             using (var c = Open())
                 return c.Query<Producto>(SelectBase + where + "ORDER BY p.nombre").AsList();
+        }
+
+        /// <summary>
+        /// Lists one category by name. A null categoriaId lists the products that have no category.
+        /// With soloActivos false, deactivated products are included.
+        /// </summary>
+        public List<Producto> ListarPorCategoria(int? categoriaId, bool soloActivos)
+        {
+            string activos = soloActivos ? "AND p.activo = 1 " : "";
+            using (var c = Open())
+                return c.Query<Producto>(
+                    SelectBase + "WHERE " + CondicionCategoria + activos + "ORDER BY p.nombre",
+                    new { categoriaId }).AsList();
         }
 
         /// <summary>
@@ -105,7 +143,35 @@
         {
             using (var c = Open())
                 return c.Query<Producto>(SelectBase + "WHERE p.activo = 1 ORDER BY p.nombre").AsList()
-                        .FindAll(p => p.Existencia <= p.StockMinimo);
+                        .FindAll(EsBajoStock);
+        }
+
+        /// <summary>
+        /// Applies the same low-stock rule as ListarBajoStock, but loads only the active products of
+        /// one category. A null categoriaId checks the products that have no category.
+        /// </summary>
+        public List<Producto> ListarBajoStockPorCategoria(int? categoriaId)
+        {
+            return ListarPorCategoria(categoriaId, true).FindAll(EsBajoStock);
+        }
+
+        // Regla común a las dos listas de bajo stock: una existencia igual al mínimo ya cuenta como baja
+        private static bool EsBajoStock(Producto p)
+        {
+            return p.Existencia <= p.StockMinimo;
+        }
+
+        /// <summary>
+        /// Counts the products of one category without loading them. A null categoriaId counts the
+        /// products that have no category. With soloActivos false, deactivated products count too.
+        /// </summary>
+        public int ContarPorCategoria(int? categoriaId, bool soloActivos)
+        {
+            string activos = soloActivos ? "AND p.activo = 1 " : "";
+            using (var c = Open())
+                return c.ExecuteScalar<int>(
+                    "SELECT COUNT(1) FROM productos p WHERE " + CondicionCategoria + activos,
+                    new { categoriaId });
         }
 
         /// <summary>
@@ -216,6 +282,37 @@
         }
 
         /// <summary>
+        /// Moves every product of origenId to destinoId, deactivated ones included, and returns how
+        /// many were moved. Null on either side means no category. Only categoria_id and
+        /// fecha_modificacion change. Equal ids return 0 without querying, so no date is touched.
+        /// A destinoId that is not in categorias throws InvalidOperationException and moves nothing.
+        /// </summary>
+        public int ReasignarCategoria(int? origenId, int? destinoId)
+        {
+            if (origenId == destinoId) return 0;
+            using (var c = Open())
+            {
+                using (var tx = c.BeginTransaction())
+                {
+                    // Sin esta comprobación los productos podrían quedar en una categoría que no existe
+                    if (destinoId.HasValue)
+                    {
+                        var destinos = c.ExecuteScalar<int>(
+                            "SELECT COUNT(1) FROM categorias WHERE id = @destinoId", new { destinoId }, tx);
+                        if (destinos == 0)
+                            throw new InvalidOperationException("La categoría de destino no existe.");
+                    }
+                    var movidos = c.Execute(
+                        "UPDATE productos SET categoria_id = @destinoId, fecha_modificacion = @Fecha " +
+                        "WHERE categoria_id IS @origenId",
+                        new { origenId, destinoId, Fecha = DateTime.Now }, tx);
+                    tx.Commit();
+                    return movidos;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only activo and fecha_modificacion change. Note that ObtenerPorId and
         /// ObtenerPorCodigoIncluyendoInactivos still return the product afterwards.
         /// </summary>
